The orders widget fetches its analytics summary once, when it first appears, and never again. If that request fails, the panel shows "Unable to load order data" and stays that way until the whole page is reloaded. If it succeeds, the counts and recent orders quietly go stale, and nothing says how old they are.

Admins should be able to retry from the unavailable notice and refresh the populated view on demand. They should also see when the figures were last fetched. A failed refresh must not wipe figures that loaded fine earlier; the widget should keep them and say the refresh failed.

Right now `OnInitializedAsync` calls `LoadDataAsync` exactly once. That method sets `_loading`, awaits `CommerceApi.GetAnalyticsSummaryAsync()`, and on any exception sets `_summary` to null. `BuildRenderTree` then picks one of three states. It shows the spinner while `_loading` is true, the populated view when `_summary` is non-null, and otherwise `UnavailableMarkup`. No other code path ever calls `LoadDataAsync`. So once the widget reaches the unavailable notice it cannot leave it. The populated view has the same problem: it shows whatever the first fetch returned for as long as the dashboard stays open. On a dashboard that admins probably leave open, those pending counts are exactly the numbers that go out of date.

The obvious fix would be to call the existing `LoadDataAsync` from a click handler. That is not enough as it stands, for two reasons. First, `_loading = true` makes the render show the spinner whatever the summary is, so every refresh would blank the stat cards and order list while the request runs. Second, the catch block writes null into `_summary`, so a failed refresh would throw away data that was perfectly good a minute earlier and drop the panel into the unavailable notice. A refresh feature built on those two behaviours would be worse than no refresh at all. Both need to change along with the trigger.

My plan is to keep `_summary` as "the last summary that loaded successfully" rather than "the result of the last attempt". I add `_lastLoadFailed` to record whether the most recent attempt failed. I add `_lastUpdated` as a nullable `DateTime`, set to the time of the last success. `LoadDataAsync` still sets `_loading` to true and clears it in `finally`. Inside the try, it puts the result in a local. Only a non-null result replaces `_summary`, stamps `_lastUpdated` and clears the failure flag. A null result or an exception only sets `_lastLoadFailed`. Today a null result and an exception both leave the summary null, and the new code keeps treating them the same way.

The render side then changes in three small ways. The spinner condition becomes `_loading && _summary == null`, so it appears only while there is nothing to show yet. That covers the first render, which is the case the `_loading` comment describes, and a retry from the unavailable state. During a refresh of the populated view the existing content stays up. A footer under the "View All Orders" link shows the status line and a refresh button. The button is disabled and reads "Refreshing..." while `_loading` is true, and reads "Refresh" otherwise. The unavailable branch keeps `UnavailableMarkup` and gains a "Try Again" button.

Both buttons invoke the same handler through `EventCallback.Factory.Create(this, RefreshAsync)`. That API comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. `ComponentBase` re-renders after the synchronous part of an async event handler and again when its task completes. So the disabled button, or the spinner in the retry case, appears while the request is in flight, and the final state appears afterwards. I don't need to call `StateHasChanged` myself.

`RefreshAsync` returns early if `_loading` is already true. The button is disabled during a fetch, but a second click can still be dispatched before the disabled state reaches the browser. Without the guard, two overlapping requests could finish in either order, and an older summary could overwrite a newer one. The guard is cheap and keeps at most one request in flight. The initial load goes straight through `LoadDataAsync` from `OnInitializedAsync` as before. `_loading` starts out true, so the guard would wrongly block that first call if it went through `RefreshAsync`.

Sequence numbers need some care, because the file relies on them. `BuildRenderTree` numbers its frames 2 through 14 in source order. The populated branch ends at 13 and the unavailable markup uses 14. I give the footer 14, because it follows 13 in the populated branch, and move the unavailable markup to 15 with the retry button at 16. Numbers then still increase in source order. Changing 14 to 15 is safe because the number only affects diffing and is not visible outside the component. Each new block is a helper wrapped in `OpenRegion`/`CloseRegion` and numbers its frames from zero, following `RenderStatCard` and `RenderOrder`.

In the footer helper, the status span takes the `text-warning` class and the text "Refresh failed, showing data from {time}" when `_lastLoadFailed` is set. Otherwise it shows "Updated {time}". Both use the "t" short-time format of the current culture, the same culture-dependence the C0 totals already have. The text is built only when `_lastUpdated.HasValue`. The footer only renders when `_summary` is non-null, and a non-null summary always comes from a success that set the time, so the guard should always pass. Keeping it still avoids formatting a null. `DateTime.Now` gives the time of whatever machine runs the component. With server-side rendering that is probably the server's clock, which is acceptable for a "how fresh is this" hint.

Consider a first fetch that throws. Today `_summary` is null, `_loading` is false, and the panel shows "Unable to load order data" permanently. With the new lines, the same notice appears with a "Try Again" button underneath. Clicking it sets `_loading` to true while `_summary` is still null, so the spinner appears. If that second call returns a summary with, say, 3 pending orders and 1 pending review, the populated view appears with those counts. Under en-US the footer then reads something like "Updated 2:15 PM", with a "Refresh" button beside it.

Now take that populated state and a refresh that throws. The new code never reaches the `_summary` assignment, so the stat cards still show 3 and 1 and the recent orders list is unchanged. The footer switches to "Refresh failed, showing data from 2:15 PM" in warning colour. If the next refresh succeeds, the flag clears and the time moves forward. This is the case where a naive reuse of the old `LoadDataAsync` would have set `_summary` to null and shown the unavailable notice instead.

The comments need mending too, not just the code. The file header says the summary is "fetched once on initialization" and describes the render choice purely as loading flag versus summary. Both statements become false. The doc comment on `_loading` says it is true "until the fetch finishes" and implies a spinner whenever it is set. The comment in the try block says a failure "leaves the summary null". I rewrite each of them to describe the new behaviour. That includes the point that the unavailable notice now appears only when no fetch has ever succeeded.

Callers see the widget the same way. `CommerceAdminModule` only refers to the type, and the widget test renders it with no parameters. No parameter, public member or injected service changes. The visible differences are the ones this work asks for: the footer with its time and button, the retry button on the unavailable notice, and a spinner that no longer replaces loaded data during a refresh. The two-card row, the four-order limit, the badges, the name truncation and the C0 totals are untouched.

A test should pin down several behaviours. With a client that throws, the unavailable notice and a "Try Again" button appear. Clicking the button calls the API a second time, and a successful second call replaces the notice with the stat cards. When a successful load is followed by a failing refresh, the original counts stay on screen with the failure wording in the footer. A refresh returning null should behave like one that throws. While a refresh is pending, the refresh button should carry the disabled attribute and read "Refreshing...", and the stat cards should still be in the markup rather than the spinner.

@@ -1,10 +1,13 @@
 /*
- * Renders the orders panel of the admin dashboard from an analytics summary fetched once on
- * initialization. The render method chooses between a spinner, the populated view and an
- * unavailable notice, based on the loading flag and the summary as the loading step leaves them.
- * The populated view shows pending-order and pending-review counts, up to four recent orders and a
- * link to the full order list. Each order row combines a status badge, a shortened customer name
- * and a rounded total, each produced by a small helper method.
+ * Renders the orders panel of the admin dashboard from an analytics summary fetched on
+ * initialization and again whenever the user asks for a refresh. The render method chooses
+ * between a spinner, the populated view and an unavailable notice: the spinner only while a fetch
+ * runs with no summary held yet, and the unavailable notice, with a button to try again, only when
+ * no fetch has succeeded. The populated view shows pending-order and pending-review counts, up to
+ * four recent orders, a link to the full order list and a footer with the time of the last
+ * successful fetch and a refresh button; a failed refresh keeps the earlier data and says so.
+ * Each order row combines a status badge, a shortened customer name and a rounded total, each
+ * produced by a small helper method.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -30,18 +33,33 @@
         private CommerceApiClient CommerceApi { get; set; } = default!;
 
         /// <summary>
-        /// True until the fetch finishes, so the first render, which happens while the request is
-        /// awaited, shows the spinner.
+        /// True while a fetch is in flight. The first render happens while the initial request is
+        /// awaited and, with no summary held yet, shows the spinner; a later refresh keeps the
+        /// current view on screen and only disables the refresh button.
         /// </summary>
         private bool _loading = true;
         private AnalyticsSummary? _summary;
 
+        /// <summary>
+        /// True when the most recent fetch failed or returned no summary. An earlier summary, if
+        /// one is held, stays on screen with a warning instead of giving way to the unavailable
+        /// notice.
+        /// </summary>
+        private bool _lastLoadFailed;
+
+        /// <summary>
+        /// Local time at which the summary on screen was fetched, or null before the first success.
+        /// </summary>
+        private DateTime? _lastUpdated;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "orders-widget");
 
-            if (_loading)
+            // The spinner only replaces the panel when there is nothing to show yet; a refresh of
+            // loaded data leaves the populated view in place.
+            if (_loading && _summary == null)
             {
                 builder.AddMarkupContent(2, LoadingMarkup);
             }
@@ -74,10 +92,14 @@
                 }
 
                 builder.AddMarkupContent(13, ViewOrdersMarkup);
+                RenderFooter(builder, 14);
             }
             else
             {
-                builder.AddMarkupContent(14, UnavailableMarkup);
+                // Reached only when no fetch has succeeded and none is running, so the notice
+                // offers a way to try again instead of leaving the panel empty until a page reload.
+                builder.AddMarkupContent(15, UnavailableMarkup);
+                RenderRetryButton(builder, 16);
             }
 
             builder.CloseElement();
@@ -103,6 +125,54 @@
             builder.CloseRegion();
         }
 
+        private void RenderFooter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between mt-2 small text-muted");
+
+            builder.OpenElement(2, "span");
+            if (_lastUpdated.HasValue)
+            {
+                if (_lastLoadFailed)
+                {
+                    builder.AddAttribute(3, "class", "text-warning");
+                    builder.AddContent(4, $"Refresh failed, showing data from {_lastUpdated.Value:t}");
+                }
+                else
+                {
+                    builder.AddContent(5, $"Updated {_lastUpdated.Value:t}");
+                }
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(9, "disabled", _loading);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+            builder.AddContent(11, _loading ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderRetryButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+            builder.AddContent(6, "Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderOrder(RenderTreeBuilder builder, int sequence, RecentOrder order)
         {
             builder.OpenRegion(sequence);
@@ -143,19 +213,40 @@
             await LoadDataAsync();
         }
 
+        private async Task RefreshAsync()
+        {
+            // Clicks that arrive while a fetch is still running are ignored, so two requests never
+            // race to set the summary.
+            if (_loading)
+                return;
+
+            await LoadDataAsync();
+        }
+
         private async Task LoadDataAsync()
         {
             _loading = true;
 
             try
             {
-                // A failure of any kind leaves the summary null, which selects the unavailable
-                // notice on the next render.
-                _summary = await CommerceApi.GetAnalyticsSummaryAsync();
+                // A failure of any kind, including a null result, keeps whatever summary is already
+                // held and marks the load as failed. With nothing held yet, the unavailable notice
+                // is shown on the next render; otherwise the earlier data stays with a warning.
+                var summary = await CommerceApi.GetAnalyticsSummaryAsync();
+                if (summary != null)
+                {
+                    _summary = summary;
+                    _lastUpdated = DateTime.Now;
+                    _lastLoadFailed = false;
+                }
+                else
+                {
+                    _lastLoadFailed = true;
+                }
             }
             catch
             {
-                _summary = null;
+                _lastLoadFailed = true;
             }
             finally
             {
